Every integer this converter turns into bytes comes back in an array the instance reuses, so the next conversion of the same width overwrites it. Callers that build a message must copy each result out at once and state its width by hand. Let callers have the bytes of any supported integer type placed directly into their own buffer at a given position, and tell them how many bytes were placed. If the buffer has too little room after that position, it should be left untouched. Existing calls must keep returning exactly what they return today.

The converter currently has one way to turn an integer into bytes. Each `GetByte` overload stores the value in the shared `helper`, copies its bytes into `array8byte`, `array4byte` or `array2byte`, and returns that array. The array belongs to the instance, so what the caller receives is a view of internal state that stays valid only until the next conversion of the same width.

The header comment admits this: a result is overwritten by the next such call and must be copied if kept. A small example shows it. Calling `GetByte` with the `Int16` value 1 and then with the `Int16` value 2 returns the same `array2byte` both times. On a little-endian machine both references then read 02 00, and the first value is gone unless it was copied in between.

The callers I know of work around this by wrapping each conversion in `Array.Copy`, with the destination buffer, an index and a literal width of 8, 4 or 2. That is correct, but the bytes are moved twice. The width is also written by hand at each call, although the overload already knows it from the type of the argument.

That literal is the part I like least. Suppose a field is widened from `Int16` to `Int32` and its copy still says 2. The converter fills four bytes, the copy takes the first two, and nothing complains. In the other direction, a literal larger than the returned array makes the copy throw. A conversion that writes to the destination itself can report the width, so the caller has no need to repeat it.

So I want a second form of `GetByte` that takes the value, the destination buffer and a start index, writes the bytes there and returns the number written. All six integer types that have a conversion today get it. Leaving one out would send callers back to the old pattern for that type alone, and the mix would be harder to follow than either style.

I am keeping the name `GetByte` instead of inventing a new verb. The argument count tells the two forms apart, so a call with a single argument can never bind to the new one. The framework has the same pairing in `Encoding.GetBytes`, where one form returns an array and another fills a supplied array and returns a count. The count also reads well when filling a message, because the caller can add it directly to a running index.

One alternative is to return a freshly allocated array from the existing methods. That would cure the overwriting, but it allocates on every conversion, which the reused arrays are evidently there to avoid, and callers would still have to copy. Another is to return the next free index instead of the count. That is workable, but a count is the more familiar contract and does not depend on where the caller started.

With both forms in place, I do not want the byte-by-byte copying written twice per type. The single-argument methods can call the new form with their own fixed array and index 0, then return that array as before. The array identity, its length and its contents all stay the same, so code relying on the present behaviour, including the reuse, sees no difference. The fixed arrays are exactly as long as the width being written, so that inner call always fits.

The order of the writes deserves some thought. `Array.Copy` checks the range up front and leaves the destination alone when it does not fit. A plain ascending series of assignments would instead fill the bytes that fit and then fail, leaving a half-written value at the end of the buffer. If the highest index is written first, a buffer that is too short fails on the very first assignment, before anything has changed. That gives the wanted guarantee without a separate length check.

Take the `Int64` value 1 going into a 10-byte buffer at index 4. The first assignment targets index 11, which is out of range, so an `IndexOutOfRangeException` is raised and all ten bytes keep their values. The type differs from the `ArgumentException` that `Array.Copy` raises for a short destination, so I will name it in the documentation for anyone moving over. A negative start index is a different mistake: some later bytes may be written before the failure, so the comment should promise only the case of too little room.

For the ordinary case, take the `Int32` value 0x01020304 and an 8-byte buffer of zeros, starting at index 3, on a little-endian machine. Today `array4byte` becomes 04 03 02 01 and the caller copies four bytes across. With the new form the buffer itself becomes 00 00 00 04 03 02 01 00 and the return value is 4. The bytes are the same as before, in the same native order, so a message built either way is identical.

The narrower types have one detail worth keeping in a comment. After a 64-bit conversion, the upper bytes of `helper` may still hold part of the earlier value when an `Int32` is stored. Only `b0` to `b3` are copied, so the leftovers never escape. That remark moves with the copying into the new form, since that is where the bytes are now picked out.

The new form does not make an instance safe to share between threads. It still stores the value in `helper` and then reads the bytes back, so two threads can interfere between those steps even when they write to different buffers. The header should say so explicitly, because a caller-owned buffer could easily suggest otherwise. It should also distinguish the two forms where it warns about results being overwritten, since that warning applies only to the returned arrays.

Tests should cover each of the six types by writing at a non-zero index into a buffer filled with a marker value, then checking the written bytes, the markers on both sides and the returned count. Negative values and the extremes of each type belong there, compared with what the single-argument form returns. Two more cases matter: consecutive writes of the same width must both survive, and a buffer one byte too short must throw and remain unchanged. A last check should confirm that repeated single-argument calls of one width still return the same array.

@@ -1,9 +1,12 @@
 /*
  * Converts between integers and raw bytes by overlaying each type on the same eight bytes of one
  * explicit-layout struct, so bytes come out in the machine's native order. Each instance reuses
- * one struct and three fixed arrays. GetByte returns the same 2-, 4- or 8-byte array on every call
- * of that size, so a result is overwritten by the next such call and must be copied if kept.
- * Because this state is shared, two threads using one instance at once interfere with each other.
+ * one struct and three fixed arrays. GetByte(value) returns the same 2-, 4- or 8-byte array on every
+ * call of that size, so a result is overwritten by the next such call and must be copied if kept.
+ * GetByte(value, buffer, startIndex) writes the same bytes straight into the caller's buffer and
+ * returns how many it wrote, so later calls do not disturb them.
+ * Both forms go through the shared struct, so two threads using one instance at once interfere with
+ * each other, even when they write to different buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,68 +87,126 @@
         {
             // On a little-endian machine, 0x0102030405060708 yields the bytes 08 07 06 05 04 03 02
             // 01.
+            GetByte(value, array8byte, 0);
+            return array8byte;
+        }
+
+        /// <summary>
+        /// Writes the eight bytes of value into buffer from startIndex on and returns 8, so a caller
+        /// can add the result to its running index.
+        /// The last byte is written first: if buffer has too little room after startIndex, an
+        /// IndexOutOfRangeException is thrown before anything in it has changed. The overloads for
+        /// the other integer types work the same way.
+        /// </summary>
+        public int GetByte(Int64 value, byte[] buffer, int startIndex)
+        {
             helper.l = value;
-            array8byte[0] = helper.b0;
-            array8byte[1] = helper.b1;
-            array8byte[2] = helper.b2;
-            array8byte[3] = helper.b3;
-            array8byte[4] = helper.b4;
-            array8byte[5] = helper.b5;
-            array8byte[6] = helper.b6;
-            array8byte[7] = helper.b7;
+            buffer[startIndex + 7] = helper.b7;
+            buffer[startIndex + 6] = helper.b6;
+            buffer[startIndex + 5] = helper.b5;
+            buffer[startIndex + 4] = helper.b4;
+            buffer[startIndex + 3] = helper.b3;
+            buffer[startIndex + 2] = helper.b2;
+            buffer[startIndex + 1] = helper.b1;
+            buffer[startIndex] = helper.b0;
+            return 8;
+        }
+
+        public byte[] GetByte(UInt64 value)
+        {
+            GetByte(value, array8byte, 0);
             return array8byte;
         }
 
-        public byte[] GetByte(UInt64 value)
+        /// <summary>
+        /// Writes the eight bytes of value into buffer from startIndex on and returns 8.
+        /// </summary>
+        public int GetByte(UInt64 value, byte[] buffer, int startIndex)
         {
             helper.ul = value;
-            array8byte[0] = helper.b0;
-            array8byte[1] = helper.b1;
-            array8byte[2] = helper.b2;
-            array8byte[3] = helper.b3;
-            array8byte[4] = helper.b4;
-            array8byte[5] = helper.b5;
-            array8byte[6] = helper.b6;
-            array8byte[7] = helper.b7;
-            return array8byte;
+            buffer[startIndex + 7] = helper.b7;
+            buffer[startIndex + 6] = helper.b6;
+            buffer[startIndex + 5] = helper.b5;
+            buffer[startIndex + 4] = helper.b4;
+            buffer[startIndex + 3] = helper.b3;
+            buffer[startIndex + 2] = helper.b2;
+            buffer[startIndex + 1] = helper.b1;
+            buffer[startIndex] = helper.b0;
+            return 8;
         }
 
         public byte[] GetByte(Int32 value)
         {
+            GetByte(value, array4byte, 0);
+            return array4byte;
+        }
+
+        /// <summary>
+        /// Writes the four bytes of value into buffer from startIndex on and returns 4.
+        /// </summary>
+        public int GetByte(Int32 value, byte[] buffer, int startIndex)
+        {
             // Only b0..b3 are copied; the upper four bytes may hold an earlier value but are not
-            // returned.
+            // written.
             helper.i = value;
-            array4byte[0] = helper.b0;
-            array4byte[1] = helper.b1;
-            array4byte[2] = helper.b2;
-            array4byte[3] = helper.b3;
+            buffer[startIndex + 3] = helper.b3;
+            buffer[startIndex + 2] = helper.b2;
+            buffer[startIndex + 1] = helper.b1;
+            buffer[startIndex] = helper.b0;
+            return 4;
+        }
+
+        public byte[] GetByte(UInt32 value)
+        {
+            GetByte(value, array4byte, 0);
             return array4byte;
         }
 
-        public byte[] GetByte(UInt32 value)
+        /// <summary>
+        /// Writes the four bytes of value into buffer from startIndex on and returns 4.
+        /// </summary>
+        public int GetByte(UInt32 value, byte[] buffer, int startIndex)
         {
             helper.ui = value;
-            array4byte[0] = helper.b0;
-            array4byte[1] = helper.b1;
-            array4byte[2] = helper.b2;
-            array4byte[3] = helper.b3;
-            return array4byte;
+            buffer[startIndex + 3] = helper.b3;
+            buffer[startIndex + 2] = helper.b2;
+            buffer[startIndex + 1] = helper.b1;
+            buffer[startIndex] = helper.b0;
+            return 4;
         }
 
         public byte[] GetByte(Int16 value)
         {
+            GetByte(value, array2byte, 0);
+            return array2byte;
+        }
+
+        /// <summary>
+        /// Writes the two bytes of value into buffer from startIndex on and returns 2.
+        /// </summary>
+        public int GetByte(Int16 value, byte[] buffer, int startIndex)
+        {
             helper.s = value;
-            array2byte[0] = helper.b0;
-            array2byte[1] = helper.b1;
+            buffer[startIndex + 1] = helper.b1;
+            buffer[startIndex] = helper.b0;
+            return 2;
+        }
+
+        public byte[] GetByte(UInt16 value)
+        {
+            GetByte(value, array2byte, 0);
             return array2byte;
         }
 
-        public byte[] GetByte(UInt16 value)
+        /// <summary>
+        /// Writes the two bytes of value into buffer from startIndex on and returns 2.
+        /// </summary>
+        public int GetByte(UInt16 value, byte[] buffer, int startIndex)
         {
             helper.us = value;
-            array2byte[0] = helper.b0;
-            array2byte[1] = helper.b1;
-            return array2byte;
+            buffer[startIndex + 1] = helper.b1;
+            buffer[startIndex] = helper.b0;
+            return 2;
         }
 
         public Int64 ToInt64(byte[] buffer, int startIndex)
